Updating status indication on a camera deletes its old LED rules before the data needed for the new ones has been read. If one of those reads fails, the camera is left with no disk warning. A failed read should leave the existing rules untouched.

UpdateStatusAsync lists the action rules, removes every one that carries the LED base name, and only then asks the device for its action template IDs. AddActionRuleAsync goes back to the device again for the event descriptions, once per disk. All of these calls can fail with a VapixException, and the catch block only logs and rethrows. A failure in a plain read therefore arrives when the old rules are already gone, and nobody puts them back. The LED then stays silent when a disk disappears, which is exactly what these rules exist to signal.

I want everything that only reads or builds to happen before the first removal. The per-disk helper becomes CreateActionRuleAsync and returns the rule, or null where it used to return without adding one. UpdateStatusAsync collects the results, then lists and removes the old rules, then adds the collected ones. Adding first and removing afterwards would protect against more failures, but the old and new rules for the same disk probably share a name, and the prefix match would have to tell them apart. Restoring removed rules in the catch block would need more requests to a device that has just failed. Keeping the event description request inside the helper means a device without an LED template still never receives it.

Take a camera with two old LED rules and one disk ID, where GetEventDescriptionsAsync throws. Today both rules are removed, the exception surfaces, and the camera has zero LED rules. With the new order the same exception surfaces while both rules are still there. With two disk IDs and a failure on the second disk's request, today the camera ends up with only the first disk's rule; afterwards it keeps its two old ones.

A device without LED support still gets the warning per disk, loses its old rules and receives no new ones, so the comment there has to say that the removal still happens. A failure during the removals or additions themselves can still leave a partial set; this narrows the window and does not make the update atomic. Template IDs are now requested before the rule list, which a strictly ordered mock would notice. A test should make the template or event description request throw and verify that RemoveActionRuleAsync is never called, and another should check that on success all removals precede the additions.

@@ -1,7 +1,7 @@
 /*
  * Installs LED status indication on a camera so its LED reacts when a recording disk is not
  * available. InstallStatusAsync picks one disk ID per recordable camera, either the SD card's ID
- * or the network share ID, and hands the list to UpdateStatusAsync. That method first removes
+ * or the network share ID, and hands the list to UpdateStatusAsync. That method builds the rules, removes
  * existing rules whose names start with the LED base name, then adds one rule per disk. Each rule
  * is built from the LED action template and the storage event the device reports; if either is
  * missing, that disk gets no rule. VAPIX failures are logged and rethrown, and InstallStatusAsync
@@ -82,6 +82,16 @@
         {
             try
             {
+                // Build the new rules before anything is removed, so that a failing request leaves
+                // the old rules in place.
+                var actionTemplateIds = await actionRuleClient.GetActionTemplateIdsAsync(device, ct);
+                var newRules = new List<ActionRule>();
+                foreach (var diskId in diskIds)
+                {
+                    var newRule = await CreateActionRuleAsync(device, diskId, actionTemplateIds, ct);
+                    if (newRule != null) newRules.Add(newRule);
+                }
+
                 // Remove existing action rules for status indication.
                 var actionRules = await actionRuleClient.ListActionRulesAsync(device, ct);
                 // Removal runs before adding so rules from an earlier install do not pile up. The
@@ -93,10 +103,9 @@
                 }
 
                 // Add a rule for each disk.
-                var actionTemplateIds = await actionRuleClient.GetActionTemplateIdsAsync(device, ct);
-                foreach (var diskId in diskIds)
+                foreach (var newRule in newRules)
                 {
-                    await AddActionRuleAsync(device, diskId, actionTemplateIds, ct);
+                    await actionRuleClient.AddActionRuleAsync(device, newRule, ct);
                 }
 
                 Log.Info("Status indication installed on camera {0}", device);
@@ -110,26 +119,20 @@
             }
         }
 
-        private async Task AddActionRuleAsync(VapixDevice device, string diskId, IList<string> actionTemplateIds, CancellationToken ct)
+        private async Task<ActionRule> CreateActionRuleAsync(VapixDevice device, string diskId, IList<string> actionTemplateIds, CancellationToken ct)
         {
             // If the device has no LED template, each disk logs a warning and gets no rule. The
-            // old rules have already been removed by then.
+            // old rules are still removed afterwards.
             var ledAction = GetLedAction(actionTemplateIds);
             if (ledAction == null)
             {
                 Log.Warn("Camera {0}:{1} does not support LED actions", device.Address, device.Port);
-                return;
+                return null;
             }
 
             // Event descriptions are requested again for each disk.
             var eventDescriptions = await actionRuleClient.GetEventDescriptionsAsync(device, ct);
-            var diskNotAvailableRule = CreateDiskNotAvailableRule(diskId, ledAction, eventDescriptions);
-            if (diskNotAvailableRule == null)
-            {
-                return;
-            }
-
-            await actionRuleClient.AddActionRuleAsync(device, diskNotAvailableRule, ct);
+            return CreateDiskNotAvailableRule(diskId, ledAction, eventDescriptions);
         }
 
         private static Action GetLedAction(IList<string> actionTemplateIds)
